After a project is created, the step that remembers a newly typed page size is written out twice, once for width and once for height. The two copies differ only in the names they use, so a fix to one can easily miss the other. State the rule once and apply it to both dimensions. Saved lists and selected indices must come out exactly as they do today.

Once creation succeeds, the command handles width and height in two separate blocks. Each asks whether the typed value is already in its saved list, appends it if not, and points the saved index at the last item. Only the identifiers differ: `NewWidths`, `CurrentWidth` and `NewWidthsIndex` in one, the height names in the other. The danger is a slip between the copies, such as a height block that takes its count from the widths list. That would compile without complaint, because everything involved is an int or a list of ints. The comment above the blocks also breaks off in mid-sentence, so it does not state the rule in full.

I want the rule in one small private method that takes the list, the typed size and a way to store the index. The list can be passed directly, since appending changes the object that the settings hold. The index is a plain int, so the method cannot set it through an argument passed by value. A callback that assigns `NewWidthsIndex` or `NewHeightsIndex` covers that, and each call then reads as a single line naming one dimension only.

The obvious alternative is a method that takes the current index and returns the one to store. It is slightly shorter, but the caller would then assign the index every time, even when the size is already known. Today nothing is written in that case, and I would rather keep that than depend on a redundant write being harmless. Returning a bool avoids the extra write, but it leaves the count arithmetic at both call sites, which is half of the duplication I want to remove.

Take saved widths of 210 and 297 with the saved index at 0. If 250 is typed, the present block appends it and sets the index to 2; the shared method appends it and passes 2 to the callback, giving the same result. If 297 is typed, the present block does nothing and the index stays at 0, although 297 sits at position 1. The new method returns early there, so the index also stays at 0. That may look odd, but moving the index would be a change of behaviour, not a tidy-up, so I leave it alone. An empty list works in both forms: the first size lands at index 0.

Width is still handled before height, and `SaveSettings` still runs after both, so the saved settings include any new sizes. The method can be static because it works only on its arguments. A test should pin down a new width with a known height and the reverse, checking that only the matching list and index move, which is exactly where a mix-up between the dimensions would show. It should also cover a known size whose position differs from the saved index, to confirm that the index is left as it was.

@@ -306,17 +306,10 @@
                           return;
                       }
 
-                      // если это новое значение в списке, то инсертим и
-                      if (!Settings.NewWidths.Contains(CurrentWidth))
-                      {
-                          Settings.NewWidths.Add(CurrentWidth);
-                          Settings.NewWidthsIndex = Settings.NewWidths.Count - 1;
-                      }
-                      if (!Settings.NewHeights.Contains(CurrentHeight))
-                      {
-                          Settings.NewHeights.Add(CurrentHeight);
-                          Settings.NewHeightsIndex = Settings.NewHeights.Count - 1;
-                      }
+                      // A typed size that its list does not hold yet is added there and becomes
+                      // the saved choice.
+                      AddPageSize(Settings.NewWidths, CurrentWidth, i => Settings.NewWidthsIndex = i);
+                      AddPageSize(Settings.NewHeights, CurrentHeight, i => Settings.NewHeightsIndex = i);
                       Module.Shell.SaveSettings();
                   },
                   p =>
@@ -347,6 +340,19 @@
         /// </summary>
         private Settings Settings { get { return Module.Settings; } }
 
+        /// <summary>
+        /// Adds a typed page size to the end of its saved list and passes the index of the new item
+        /// to saveIndex. If the list already holds the size, nothing changes and saveIndex is not
+        /// called, so the saved index stays where it was.
+        /// </summary>
+        private static void AddPageSize(List<int> sizes, int size, Action<int> saveIndex)
+        {
+            if (sizes.Contains(size)) return;
+
+            sizes.Add(size);
+            saveIndex(sizes.Count - 1);
+        }
+
         public string Title
         {
             get { return Strings.CreateTitleWindow; }
